Once a caller starts waiting for the client through AutoStart, it cannot give up before the timeout, so a thread keeps polling for a result nobody wants. Let callers optionally cancel that wait promptly, distinguishable from a timeout, with existing calls behaving as they do now.

AutoStart takes only a TimeSpan. For a process that is neither the first instance nor the commander, it polls on a LongRunning task, and between passes it blocks in Thread.Sleep(300). The only ways out are success, failure or the timeout. A caller that is shutting down, or whose user has changed their mind, can drop the task, but the loop goes on and each further pass may still start the client.

I want an optional CancellationToken at the end of the parameter list. The channel code awaits AutoStart with just a timeout, and that call keeps compiling and gets a token that never cancels. Returning false on cancellation would be simpler, but then a caller could not tell it from a timeout, so the task should end as canceled. For that, the token has to go to StartNew as well as into the loop; otherwise the thrown exception would leave the task faulted. The StartNew overload that takes a token also wants a scheduler, and TaskScheduler.Current matches what the shorter overload uses by default.

Checking the token only after the sleep would delay the reaction by up to 300 ms. Waiting on the token's WaitHandle for 300 ms keeps the same pause and wakes at once on cancellation. With a 5 s timeout and a client that never reaches state 2, a caller losing interest after 1 s is stuck with a task that runs for about 5 s and gives false. With a token cancelled at 1 s, the task ends as canceled at about that moment.

A token that is already cancelled means the loop never starts, so nothing is launched. Cancelling later does not close a client that has been started, and a pass that succeeds still returns true. The processes that return true at once ignore the token; the summary should say all this. Tests should pin down the pre-cancelled case, cancellation during the pause giving a canceled task, and false on an ordinary timeout.

@@ -320,8 +320,12 @@
         /// ms on a LongRunning task. Each pass starts the client if no live process is known, then
         /// succeeds when the registry pid matches that process and UpAndRunning is 2. The timeout
         /// is checked after the success test, so a 5 s timeout gives about 17 passes.
-        /// </summary>
-        public Task<bool> AutoStart(TimeSpan a_timeout)
+        /// Cancelling a_cancellationToken ends the pause between two passes at once, and the task
+        /// then ends as canceled, whereas a timeout gives false. A token that is already canceled
+        /// launches nothing, but a client launched before the cancellation keeps running. The
+        /// token is ignored where true is returned at once.
+        /// </summary>
+        public Task<bool> AutoStart(TimeSpan a_timeout, CancellationToken a_cancellationToken = default(CancellationToken))
         {
             if (a_timeout == TimeSpan.Zero)
             {
@@ -371,11 +375,16 @@
                         break;
                     }
 
-                    Thread.Sleep(300);
+                    // The wait handle cuts the pause short on cancellation. The task is created with
+                    // the same token, so the exception marks it as canceled and not as faulted.
+                    if (a_cancellationToken.WaitHandle.WaitOne(300) == true)
+                    {
+                        a_cancellationToken.ThrowIfCancellationRequested();
+                    }
                 }
 
                 return false;
-            }, TaskCreationOptions.LongRunning);
+            }, a_cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
         }
 
         public override string ToString()
